A toolbar collection can say whether a name is still free, but not which toolbar holds a name that is taken. Anyone who knows a toolbar only by its name has to walk the collection and repeat the name comparison, and may easily get the case rule wrong. Let callers use a name to fetch a toolbar, find its position, test that it is present and remove it. Matching should follow the same rule as the free-name check, with the first match winning. An unknown name should give a plain "not found" answer, not an exception. The existing free-name check must keep its results.

IsNameFree already does nearly all the work of a lookup. It goes through List, skips toolbars whose Name is null, and compares the rest with the requested name using StringComparison.OrdinalIgnoreCase. When it meets a match it returns false, and at that moment it throws away the one thing a caller would want next, namely which toolbar matched. The other members here, such as Contains, IndexOf and Insert, take a ToolbarGroup or an integer index, so they only help somebody who already holds the object or its position.

The consequence is that code knowing only a name has to write its own loop. That loop must remember that Name can be null and that case does not count. If it uses an ordinary equality test, it can conclude that "draw" is absent while IsNameFree reports the same name as taken. Two answers to one question is the awkwardness I want to remove, so the comparison should live in exactly one place.

The natural centre is a version of IndexOf that takes a string. A position is the most informative answer: presence is whether it is non-negative, the toolbar is the item at that position, and removal needs precisely that number. The loop from IsNameFree moves there with a counter, returning the index at the first match and -1 at the end. IsNameFree then becomes a single test for a negative result, and by construction it cannot drift from the lookup.

I consider leaving IsNameFree alone and writing a separate search beside it. That would be the smaller touch to existing code, but it would keep two copies of the null check and the case rule, which is the very duplication callers suffer from now. A dictionary keyed by name is the other option, and I reject it: toolbars can probably be renamed after they are in the collection, nothing here would hear about it, and several toolbars may share a name or have none. A linear pass over what is surely a short list is simpler and always current.

On top of the position I add an indexer taking a string, a Contains taking a string and a Remove taking a string. The indexer is read-only, because assigning through a name raises questions about what happens when the name and the toolbar's own Name differ. It returns null for an unknown name, since asking for something that may not exist is normal here. Remove returns a bool, true when a toolbar was taken out and false when nothing matched, so a caller need not ask first.

Take a collection holding a toolbar named "Draw", one whose Name is null, and one named "Modify". Today IsNameFree("MODIFY") passes over the first, skips the second and returns false on the third, and that is all the caller learns. With the new lines IndexOf("MODIFY") gives 2, because the counter also advances for the unnamed toolbar, the string indexer gives the third toolbar, Contains gives true, and IsNameFree still gives false since 2 is not negative. Remove("MODIFY") returns true and leaves the first two in place.

With the same collection and the name "Dimension", IsNameFree returns true today and keeps doing so, because the search ends in -1. The string indexer gives null, Contains gives false, and Remove gives false without touching the list. A null string held in a string variable behaves the same way: no toolbar with a name equals it, so IsNameFree(null) is true before and after, and the position is -1. The present check that List is not null moves along with the loop, so that case also keeps reporting the name as free.

Duplicates need a stated rule. Nothing in the name check prevents two toolbars from carrying the same name, so the search returns the first, and Remove takes out only that one. Counting through the foreach, instead of switching to an integer loop, keeps the same explicit cast to ToolbarGroup that IsNameFree performs now, so an unexpected element fails in the same manner as before.

Removal goes through List.RemoveAt, in keeping with Insert, which goes through List.Insert. List is probably the one from CollectionBase, in which case the removal hooks run as they do for any other removal. I still have to check that the base class does its housekeeping for the owning menu group in those hooks and not only in some method of its own.

The overloads carry a small compile-time cost: a call that passes a bare null literal to Contains or IndexOf would now fit both the string and the ToolbarGroup version and need a cast. That is an odd thing to write, and I know of no caller that does it. The collection is also handled by the XML serialization code, which adds toolbars one at a time with Add; that path does not involve names. An extra indexer should not disturb the serializer, which looks for the one taking an integer, but a round trip is worth running.

Tests should pin the three-toolbar case above, including the index past the unnamed entry and a name in different case. They should cover an unknown name for all four operations, and two toolbars with equal names where Remove takes the first and a second call takes the other. Finally, IsNameFree should be asserted against Contains for the same names, since their agreement is the point of the work. The class summary gains a sentence on name access and case, so the rule is written where a reader starts.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A class that represents a collection of toolbars of a MenuGroup, restricting
-	/// all of the items to being of type ToolbarGroup.
+	/// all of the items to being of type ToolbarGroup. Toolbars can be reached by
+	/// position or by name; names are compared without regard to case.
 	/// </summary>
 	[XmlRoot(Customization.ElementToolbarRoot)]
     public partial class ToolbarCollection : ButtonGroupCollection
@@ -46,21 +47,7 @@
 
 		public bool IsNameFree(string name)
 		{
-			if (List != null)
-			{
-                foreach (ToolbarGroup buttonMenu in List)
-                {
-                    if (buttonMenu.Name != null)
-                    {
-                        if (String.Equals(buttonMenu.Name.ToString(), name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-			}
-			return true;
+			return IndexOf(name) < 0;
 		}
 
 		public new ToolbarGroup Add(ToolbarGroup value)
@@ -76,14 +63,52 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Gets the first toolbar with the given name, or null if there is none.
+		/// </summary>
+		public ToolbarGroup this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		public new bool Contains(ToolbarGroup value)
 		{
 			return List.Contains(value);
 		}
 
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
 		public new void CopyTo(ToolbarGroup[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns the position of the first toolbar with the given name, or -1 if
+		/// there is none. Toolbars without a name never match.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			if (List != null)
+			{
+				int index = 0;
+				foreach (ToolbarGroup toolbar in List)
+				{
+					if (toolbar.Name != null && String.Equals(toolbar.Name.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return index;
+					}
+					index++;
+				}
+			}
+			return -1;
 		}
 
 		public new int IndexOf(ToolbarGroup value)
@@ -95,5 +120,19 @@
 		{
 			List.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Removes the first toolbar with the given name. Returns false if there is none.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
     }
 }
